The RvR report always covers every officer event held in the cache. When the cache holds an afternoon skirmish and an evening siege, their deaths, shortest transformation and average transformation are mixed, and neither fight can be read alone.

Callers should be able to ask for the report of a given period, with the start included, the end excluded, and either bound left open. Nothing outside the period may influence the figures, including state left on officers by an earlier report. A period that ends before it starts is refused. The existing call without a period keeps its present result.

The report is built by `GetRvRAnalysis`, which takes no argument, reads `Accueil.mainApp.Cache` and calls `AnalyseFaction` once for `rvr.Elyos` and once for `rvr.Asmo`. The test at the top of the event loop looks at three things only: whether the event has a date, whether its race is the side being analysed, and whether it is an `OffTransfo` or an `OffDead`. The date serves as a presence check and never as a selection. So the report always spans everything the cache contains, and a caller has no means to narrow it.

That matters because of what the figures mean. `AnalyseFaction` pairs a death with the officer's latest transformation and derives the shortest and the average transformation from those pairs. An average over two unrelated fights describes neither. The cache code turns both figures into labels for each side, so the mixture reaches whoever reads the report.

A concrete case shows it. Suppose one Elyos officer transforms at 14:00:00 and dies at 14:00:35, then transforms at 21:00:00 and dies at 21:10:00. Under the present lines all four events pass the filter, the pairs last 35 and 600 seconds, the shortest is 35, and the average falls a little above five minutes. With a period from 20:00 to 22:00, the two afternoon events are rejected at the filter, the only pair lasts 600 seconds, and both the shortest and the average are 600, which is the truth about the evening.

I add the period as a second signature of `GetRvRAnalysis` taking two nullable dates, and the existing one calls it with two nulls. Optional parameters on the present method would be shorter, but they would change its compiled signature and would not be accepted inside an expression tree. The cache code and the tests call the method with no argument, the tests from within lambdas, so keeping that exact form available is the cautious choice.

Another way would be to build the whole report and prune it afterwards. I reject that, because the average is computed from accumulated durations and the pairing depends on the order of events. By the time the report exists, the total and the count of durations behind the average are gone. Filtering has to happen where events enter the loop, so the pairing and the durations see only events of the period and need no knowledge of it.

This gives a rule that is easy to state: the figures of a period are those a cache holding only that period's events would give. It settles the fights that straddle a bound. If the officer transforms at 19:55 and dies at 20:05, a period starting at 20:00 counts the death but has no transformation to pair it with, so it yields no duration. I prefer that to a duration measured partly outside the requested period, and the comment on `AnalyseFaction` says so.

For the bounds, I include the start and exclude the end. Two consecutive periods, say 14:00 to 20:00 and 20:00 to 22:00, then never share an event stamped exactly 20:00:00, and together they miss none. A null bound means no limit on that side, so "since 20:00" needs no invented end date. The comparison lives in one small helper, `EstDansPériode`, used for officer events and for skills alike.

The skills need the same treatment. The loop over `AllDégâtsInfligésEvents` keeps the earliest and the latest transformation skill of an officer, and today it skips only undated hits and hits that `IsTransfoSkill` does not recognise. Without a period test there, a report for the evening would still show a first skill from the afternoon. Replacing the null test by `EstDansPériode` covers both needs, since the helper answers false for a missing date.

The less obvious point is the state kept on the officers. The comment on `GetRvRAnalysis` promises that every officer met in the PvP events gets a fresh `EtatAbyssal`, so that a new call starts from scratch. Once events can be rejected for their date, an officer who only fought in the afternoon is no longer met by an evening analysis. He would keep the deaths and skills of the previous full report, and any code reading the state straight from the players would show them beside the evening figures.

So before the two sides are analysed, `RéinitialiserHorsPériode` goes through the events and gives an empty `EtatAbyssal`, carrying only race and rank, to each cached officer who has an officer event outside the period. It runs before both calls to `AnalyseFaction` on purpose. If it ran inside each one, the reset made for the second side could wipe a state just filled for the first when the same pseudo appears under both races. Officers who also fight inside the period simply get another fresh state during the analysis, so they need no special case.

That reset must not disturb the call without a period. With two open bounds every dated event lies inside, so no reset takes place. Undated events need care, because `EstDansPériode` answers false for them and they would look like events outside the period. The reset therefore skips them explicitly, and it also skips races other than the two sides, which matches what the analysis leaves out today. An officer whom `GetJoueur` does not find has no cached state to clear.

An inverted period is almost certainly a caller's mistake, perhaps two swapped fields. Returning an empty report would look like a quiet evening, so I throw an `ArgumentException` before anything in the cache is touched. A period whose bounds are equal stays legal and simply selects nothing. Comparing nullable dates with `>` gives false as soon as one is null, so open bounds never trigger the exception.

One thing deliberately ignores the period: `MyRace` still comes from `StartEvaluateFaction`, with the default race as a fallback. The player's own race is a fact about the player and not about one fight, and judging it from a short period could only make it less reliable. A caller asking for a period without any paired death should expect the same duration values as with an empty cache, and should probably check for that before printing a label.

Tests should pin the afternoon and evening example, expecting 600 for both durations over the evening period. They should place one event exactly on the start and one exactly on the end, and expect only the first to appear in `AllTransfoAndMort`. A further case runs the full report, then the evening one, and checks that an afternoon-only officer has no recorded death left. The straddling death, the inverted period and the equality between the call without argument and the one with two nulls complete the set.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Builds the RvR report from the officer events of the current cache. Each side only
     /// describes its own officers: an event goes to the side of its Race, and events with an
-    /// unknown race or no date are left out.
+    /// unknown race or no date are left out. The report covers the whole cache, or only the
+    /// events of a given period.
     /// </summary>
     public static class AnalyseRvR
     {
@@ -19,6 +20,23 @@
         /// </summary>
         public static RvR GetRvRAnalysis()
         {
+            return GetRvRAnalysis(null, null);
+        }
+
+        /// <summary>
+        /// Same analysis, limited to the events from _dtDébut (included) to _dtFin (excluded), so
+        /// that two consecutive periods never share an event. A null bound leaves that side open.
+        /// The figures are those of a cache holding only the events of the period; MyRace is
+        /// still evaluated on the whole cache. An officer met only outside the period gets an
+        /// empty EtatAbyssal, so nothing remains from an earlier report.
+        /// </summary>
+        /// <exception cref="ArgumentException">_dtFin is before _dtDébut.</exception>
+        public static RvR GetRvRAnalysis(DateTime? _dtDébut, DateTime? _dtFin)
+        {
+            // Always false when a bound is open.
+            if (_dtDébut > _dtFin)
+                throw new ArgumentException("The period ends before it starts.", "_dtFin");
+
             Cache cache = Accueil.mainApp.Cache;
             RvR rvr = new RvR();
 
@@ -29,8 +47,10 @@
                 rvr.MyRace = Accueil.RaceDéfaut;
             }
 
-            AnalyseFaction(cache, rvr.Elyos, Race.Elyséen);
-            AnalyseFaction(cache, rvr.Asmo, Race.Asmodien);
+            // Before both sides: a reset must not erase a state that was just filled.
+            RéinitialiserHorsPériode(cache, _dtDébut, _dtFin);
+            AnalyseFaction(cache, rvr.Elyos, Race.Elyséen, _dtDébut, _dtFin);
+            AnalyseFaction(cache, rvr.Asmo, Race.Asmodien, _dtDébut, _dtFin);
             return rvr;
         }
 
@@ -48,12 +68,14 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Fills _data from the OffTransfo and OffDead events of _race, in the time order of
-        /// Cache.PvPEvents. A death is paired with the officer's latest transformation when that
-        /// transformation has not already ended in a death; these pairs give the shortest and the
-        /// average transformation.
-        /// </summary>
-        private static void AnalyseFaction(Cache _cache, RvRData _data, Race _race)
+        /// Fills _data from the OffTransfo and OffDead events of _race that fall in the period, in
+        /// the time order of Cache.PvPEvents. A death is paired with the officer's latest
+        /// transformation when that transformation has not already ended in a death; these pairs
+        /// give the shortest and the average transformation. A transformation that a bound of the
+        /// period separates from its death gives no pair.
+        /// </summary>
+        private static void AnalyseFaction(Cache _cache, RvRData _data, Race _race,
+            DateTime? _dtDébut, DateTime? _dtFin)
         {
             Dictionary<string, Joueur> dicOfficiers = new Dictionary<string, Joueur>();
             List<Joueur> arOfficiers = new List<Joueur>();
@@ -62,8 +84,8 @@
 
             foreach (PvPEventLog log in _cache.PvPEvents)
             {
-                if (log.DateEvent == null || log.Race != _race ||
-                    (log.Type != TypePvPEvent.OffTransfo && log.Type != TypePvPEvent.OffDead))
+                if (log.Race != _race || !EstEventOfficier(log) ||
+                    !EstDansPériode(log.DateEvent, _dtDébut, _dtFin))
                     continue;
 
                 Joueur officier;
@@ -134,7 +156,8 @@
 
                 foreach (DegatEventLog degat in officier.AllDégâtsInfligésEvents)
                 {
-                    if (degat.DateEvent == null || degat.IsTransfoSkill() == RangAbyssal.Inconnu)
+                    if (!EstDansPériode(degat.DateEvent, _dtDébut, _dtFin) ||
+                        degat.IsTransfoSkill() == RangAbyssal.Inconnu)
                         continue;
                     if (etat.PremierSkillTransfo == null || degat.DateEvent < etat.PremierSkillTransfo.DateEvent)
                         etat.PremierSkillTransfo = degat;
@@ -144,6 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives an empty EtatAbyssal to every officer of the cache who has an officer event
+        /// outside the period. Those who also have one inside get theirs in AnalyseFaction.
+        /// </summary>
+        private static void RéinitialiserHorsPériode(Cache _cache, DateTime? _dtDébut, DateTime? _dtFin)
+        {
+            foreach (PvPEventLog log in _cache.PvPEvents)
+            {
+                // An event without a date is left out of every report, it is not "outside".
+                if (log.DateEvent == null || !EstEventOfficier(log) ||
+                    (log.Race != Race.Elyséen && log.Race != Race.Asmodien) ||
+                    EstDansPériode(log.DateEvent, _dtDébut, _dtFin))
+                    continue;
+
+                Joueur officier = _cache.GetJoueur(log.Pseudo);
+                if (officier != null)
+                    officier.EtatAbyssal = new EtatAbyssal(log.Race, log.RangAbyssal);
+            }
+        }
+
+        /// <summary>
+        /// True for the transformation or the death of an officer.
+        /// </summary>
+        private static bool EstEventOfficier(PvPEventLog _log)
+        {
+            return _log.Type == TypePvPEvent.OffTransfo || _log.Type == TypePvPEvent.OffDead;
+        }
+
+        /// <summary>
+        /// True when _dtDate is known and lies from _dtDébut (included) to _dtFin (excluded); a
+        /// null bound is open.
+        /// </summary>
+        private static bool EstDansPériode(DateTime? _dtDate, DateTime? _dtDébut, DateTime? _dtFin)
+        {
+            if (_dtDate == null)
+                return false;
+            return (_dtDébut == null || _dtDate >= _dtDébut) &&
+                (_dtFin == null || _dtDate < _dtFin);
+        }
+
         #endregion Méthodes privées
     }
 }
